The bridge treats the macOS editor as the only place without the native iOS functions. In the Windows or Linux editor, or in a player built for another platform, every public method still goes to its native function and fails, because nothing there provides it. We want the bridge to be safe everywhere: native calls in an iOS player, and in all other cases the behaviour the macOS editor has today, with void calls doing nothing and string getters returning the key or the fixed ad id strings. Builds for other platforms should not depend on the native functions at all. Public signatures stay the same.

Each public method asks one question before it calls out: is Application.platform something other than RuntimePlatform.OSXEditor? If so, it calls the extern. That names the single place where the native code is known to be absent and assumes it is present everywhere else. The assumption is the wrong way round, since the functions are native iOS functions linked into the app and therefore exist in an iOS player and nowhere else.

Take GetLocalizedString with the key "play". In the macOS editor the comparison is false and the caller gets "play" back. In the Windows editor, Application.platform is RuntimePlatform.WindowsEditor, the comparison is true, and _getLocalizedString is invoked through "__Internal" in a process that has no such symbol. The runtime then throws, most likely an EntryPointNotFoundException. The Linux editor goes the same way, so only people on a Mac can run scenes that touch this class.

GetInterstitialAdId shows the same split. On macOS it returns "YOUR_INTERSTITIAL_AD_UNIT_ID", and the comment beside that value says editor runs never reach the native ad id functions. On the other two editors that comment is simply untrue today, because the method goes to _getInterstitialAdId there. The intent is already written down; the condition just does not deliver it.

The smallest repair would be to compare against RuntimePlatform.IPhonePlayer in all six methods. That would stop the run-time failures, but the condition would still be repeated six times and the extern declarations would still be compiled for every target. With an ahead-of-time backend, a reference to "__Internal" is resolved when the player is linked, so a build for another platform could probably fail on missing symbols even though the calls are never reached. A run-time check comes too late for that.

So I want the decision made by the compiler. The externs go under UNITY_IOS && !UNITY_EDITOR, and the other branch holds managed methods with the same names and parameters. Both halves of the condition are needed: UNITY_IOS is also defined inside an editor whose active build target is iOS, and there the native functions are still missing. With UNITY_EDITOR excluded, any editor on any desktop system takes the managed branch whatever target is selected.

Keeping the names identical lets the public methods lose their branching altogether. RateApp just calls _rateApp(appId), and GetRewardAdId just returns _getRewardAdId(); which body that reaches is settled once, in one place. I prefer this to putting a directive inside each public method, which would scatter the same condition over six bodies and leave room for one of them to drift from the others.

The fallback values have to be exactly the ones the macOS editor gives now. The three void functions get empty bodies, _getLocalizedString returns strKey, and the ad id functions return "YOUR_INTERSTITIAL_AD_UNIT_ID" and "YOUR_REWARDED_AD_UNIT_ID". After the change, "play" comes back as "play" on Windows, Linux and macOS editors alike, and RateApp("123") does nothing on any of them. In an iOS player both calls still go to the native side with the same arguments, so nothing differs there.

Players for other platforms are the case that deserves a second thought. They now receive the fixed ad id strings where the call would have failed before. If some code on another platform passes such a string on to an ad library, it will get no real ad, so whoever ships such a build still has to supply ids by another route. I consider that better than an exception, and it matches what the task asks for. The UNITY_IOS symbol does not cover tvOS either, so a tvOS player would take the fallbacks; for a class that describes itself as wrapping iOS functions, I think that is the right reading.

The price of conditional compilation is that the extern declarations are no longer compiled in the editor, so a typing mistake in one of them would only surface when building for iOS. The same goes for a signature changed on one side and not on the other. There are only six short declarations and the fallbacks follow the same order, so the pairs are easy to compare, and I accept that.

Some text has to move with the code. The header comment says the externs are skipped only in the macOS editor, which will be false, and the summary on GetLocalizedString speaks of the editor alone, so both need to describe everything outside an iOS player. The comment about the ad id being used only in the editor goes, since the header and a short remark above the fallbacks carry the point. Once the platform checks are gone, nothing in the class uses UnityEngine any more, so that using directive can go as well.

A test in the editor can pin this down on whichever system it runs: GetLocalizedString returns the key it was given, the two ad id getters return their fixed strings, and RateApp, OpenFacebookPage and ShowRateDialog complete without throwing. Running it on Windows or Linux is what separates the new behaviour from the old, because macOS passes either way. Beyond that, an iOS build should be made to confirm that the extern branch still compiles and links, and a build for one other platform to confirm that it no longer refers to the native functions.

@@ -1,16 +1,17 @@
 /*
  * Wraps native iOS functions linked into the app for rating, opening a social page, localized
- * strings and ad unit ids. Each public method calls its extern only when the player is not the
- * macOS editor. In the editor, the void calls do nothing and the string getters return a fallback:
- * the key itself for localization, and fixed strings for the ad ids.
+ * strings and ad unit ids. The externs are compiled only into an iOS player. In every editor, and
+ * in players for other platforms, managed fallbacks with the same names take their place: the void
+ * calls do nothing, and the string getters return the key itself for localization and fixed
+ * strings for the ad ids.
  */
 using System.Runtime.InteropServices;
-using UnityEngine;
 
 public class UnityiOSBridge
 {
     //__Internal means calling to functions published by ios
 
+#if UNITY_IOS && !UNITY_EDITOR
     [DllImport("__Internal", EntryPoint = "_rateApp")]
     static extern void _rateApp(string appId);
 
@@ -32,71 +33,49 @@
 
     [DllImport("__Internal", EntryPoint = "_getRewardAdId")]
     static extern string _getRewardAdId();
+#else
+    // The native functions exist only in an iOS player. Everywhere else these are called instead,
+    // so keep their names and parameters in step with the externs above.
+    static void _rateApp(string appId) { }
+    static void _openFacebookPage(string fbPage, string directLink) { }
+    static string _getLocalizedString(string strKey) { return strKey; }
+    static void _showRateDialog() { }
+    static string _getInterstitialAdId() { return "YOUR_INTERSTITIAL_AD_UNIT_ID"; }
+    static string _getRewardAdId() { return "YOUR_REWARDED_AD_UNIT_ID"; }
+#endif
 
 
     public static void RateApp(string appId)
     {
-        if (Application.platform != RuntimePlatform.OSXEditor)
-        {
-            _rateApp(appId);
-        }
+        _rateApp(appId);
     }
 
     public static void OpenFacebookPage(string fbPage, string directLink)
     {
-        if (Application.platform != RuntimePlatform.OSXEditor)
-        {
-            _openFacebookPage(fbPage, directLink);
-        }
+        _openFacebookPage(fbPage, directLink);
     }
 
     /// <summary>
-    /// In the editor the key is returned as its own text, so any keys without a localization show
-    /// up as raw keys during testing.
+    /// Outside an iOS player the key is returned as its own text, so any keys without a
+    /// localization show up as raw keys during testing.
     /// </summary>
     public static string GetLocalizedString(string strKey)
     {
-        if (Application.platform != RuntimePlatform.OSXEditor)
-        {
-            return _getLocalizedString(strKey);
-        }
-        else
-        {
-            return strKey;
-        }
+        return _getLocalizedString(strKey);
     }
 
     public static void ShowRateDialog()
     {
-        if (Application.platform != RuntimePlatform.OSXEditor)
-        {
-            _showRateDialog();
-        }
+        _showRateDialog();
     }
 
     public static string GetInterstitialAdId()
     {
-        if (Application.platform != RuntimePlatform.OSXEditor)
-        {
-            return _getInterstitialAdId();
-        }
-        else
-        {
-            // This value is used only in the editor, in place of the native lookup, so editor runs
-            // never reach the native ad id functions.
-            return "YOUR_INTERSTITIAL_AD_UNIT_ID";
-        }
+        return _getInterstitialAdId();
     }
 
     public static string GetRewardAdId()
     {
-        if (Application.platform != RuntimePlatform.OSXEditor)
-        {
-            return _getRewardAdId();
-        }
-        else
-        {
-            return "YOUR_REWARDED_AD_UNIT_ID";
-        }
+        return _getRewardAdId();
     }
 }
